When a first-dollar sprint run leaves out inputs such as price or buyer, the shared context under every node shows our stock text as if the user had written it, e.g. "Price: Price to test". Nobody can tell a real answer from a placeholder. Mark stock values as assumed in that context, in all four languages. When there are any, make the first next action name the inputs to replace. Run metadata should carry their input field names, comma-separated, under `assumedInputs`, empty when there are none. Runs with real answers throughout keep their canvas text and next actions.

The need comes from how `RunAsync` resolves its fields. `price`, `channels` and `tone` each go through `SkillText.FirstNonEmpty` with the caller's value first and a localized `fallback.*` text last. After that line only a plain string is left, and nothing records which of the two it was. `context0` then prints every field as a label, a colon and the value, so a stock phrase and a real answer have exactly the same shape on the canvas.

That matters more here than in most boards, because this one exists to separate evidence from guesswork. With no price given, an English run prints "Price: Price to test", which at least sounds hollow. With no channels given it prints "Founder-led outreach, community, landing page", which reads like a decision somebody made. The block is shared by all ten nodes, so the unearned answer is repeated under every one of them.

The stock text itself is worth keeping. It makes a sparse run readable and gives the user something to react to. So I do not drop empty fields from the block, and I do not refuse a run that lacks them. The gap is only that the output does not say which values are ours, and that is what I add.

The question is how to know a value is ours. I compare the resolved value with the `fallback.*` text for the same locale, using an ordinal comparison, in `IsAssumed`. The alternative is to look at the raw inputs again and decide whether they are blank. That needs a second copy of the blank rule, which would have to agree with whatever `FirstNonEmpty` treats as empty, and a second copy of each candidate list. Comparing the outcome avoids both and leaves the resolving lines as they are.

The comparison has one visible consequence. Someone who types the stock sentence word for word gets it marked as assumed too. For price or buyer that is right, since "Price to test" is not a price. For channels it can catch a person who really means the default list. I accept that: it has to match character for character, the cost is a marker and a reminder, and the value still appears in full. The comment on the helper says so, so the behaviour is deliberate rather than a surprise.

For the block itself I replace the long interpolated string with a small table of input name, key and value, in the same order as before. The `context.*` and `fallback.*` keys share their suffixes, so one short key per field finds both the label and the stock text. The loop then builds the lines and collects the assumed fields in one pass. Extending the single interpolated line would have meant seven conditional expressions inside it and the lists built somewhere else.

Two lists come out of that pass because they have different readers. The next action is for a person, so it uses the localized labels. The metadata is for code, so it uses the input field names such as `targetCustomer` or `tone`, which do not vary with language. Joining those with a plain comma is safe because they are fixed identifiers with no commas of their own.

Take an English run with everything filled in except the price. Under the present lines the price line is "Price: Price to test" and the follow-up actions start with the review of the buyer and offer. Under the new lines it becomes "Price: (Assumed) Price to test", the first action is "Replace the assumed inputs with real ones before the sprint: Price.", and `assumedInputs` is "price". The three existing actions follow in their old order.

Now take a run where every field holds a real answer, say "Invoice bot" as the product name. The goal line is "Goal: Invoice bot" both before and after, because `ContextLine` only formats a value that is assumed. No extra action is added, since the label list is empty. The one difference is the metadata entry, which is present with an empty value. I write it always, so a consumer can tell a complete run from a result produced before this existed.

The marker goes in front of the value rather than behind it. The stock source note is probably a full sentence, and a suffix after its final period would look like a stray remark. In front, it is also the first thing seen after the label. I leave the resolved variables themselves unmarked and add the marker only while building the block, because `productName` is probably also used in the run's summary message, where a marker would be noise.

The wording belongs in the text table, in every language, next to `message.prepared`, which is already a format string. Each map gets the marker, the reminder and a list separator. The separator is a key of its own because the Japanese and Chinese stock texts already separate list items with "、" while English and Korean use a comma. If one map lacked a key, a user would probably get the English text in the middle of a localized board, so all four maps change together.

I put the reminder ahead of the other actions on purpose. Reviewing buyer and offer assumptions or running the 48-hour test makes little sense while the inputs are still ours. A consumer that reads the first action by position now gets the reminder on an incomplete run, which is the intent. Formatting is safe with respect to braces, because only labels and stock texts are passed through it as arguments, never as the format.

Some comments stop being true and need to move with the code. The table's summary singles out `message.prepared` as the format string, and it should now also say that the `fallback.*` texts decide what counts as assumed. The remark that values go in just as `FirstNonEmpty` returned them no longer holds for stock text. The comment about three follow-up actions needs the conditional fourth.

Tests should pin down four things. A run with no inputs marks all seven context lines and lists all seven field names in table order. A complete run has no marker, three actions and an empty `assumedInputs`. A run missing only the price gives the exact strings above. Finally, the same run in Korean, Japanese and Chinese should use that language's marker while the metadata still says "price". A check that a goal or source text supplied by its alternative route is not marked would be a useful addition.

@@ -32,7 +32,9 @@
     /// Maps each locale code ("en", "ko", "ja", "zh") to strings that share one key set, prefixed
     /// by purpose. context.* labels the lines of the shared context block, group.* and node.* name
     /// canvas groups and node titles, and body.* holds each node's instruction. fallback.* fills
-    /// missing inputs, message.prepared is a format string, and next.* are the follow-up actions. A
+    /// missing inputs and also decides which values count as assumed, so every context.* label needs
+    /// a fallback.* text with the same suffix. message.* holds format strings plus the separator for
+    /// the list of assumed inputs, and next.* are the follow-up actions of every run. A
     /// key added to only one non-English map works for that locale, but other locales fall back to
     /// English and then to the key itself.
     /// </summary>
@@ -85,6 +87,9 @@
                 ["fallback.channels"] = "Founder-led outreach, community, landing page",
                 ["fallback.style"] = "Practical, direct, fast validation",
                 ["message.prepared"] = "Prepared First-Dollar Validation Sprint skill output for {0}.",
+                ["message.assumedValue"] = "(Assumed) {0}",
+                ["message.assumedInputs"] = "Replace the assumed inputs with real ones before the sprint: {0}.",
+                ["message.listSeparator"] = ", ",
                 ["next.review"] = "Review the buyer and offer assumptions.",
                 ["next.channel"] = "Pick one acquisition channel and run the 48-hour test.",
                 ["next.metric"] = "Update the metric gate before deciding continue, pivot, or stop."
@@ -135,6 +140,9 @@
                 ["fallback.channels"] = "창업자 직접 아웃리치, 커뮤니티, 랜딩페이지",
                 ["fallback.style"] = "실용적이고 직접적인 빠른 검증",
                 ["message.prepared"] = "{0}에 대한 첫 매출 검증 스프린트 결과를 준비했습니다.",
+                ["message.assumedValue"] = "(가정) {0}",
+                ["message.assumedInputs"] = "스프린트 전에 가정된 입력값을 실제 정보로 바꾸세요: {0}.",
+                ["message.listSeparator"] = ", ",
                 ["next.review"] = "구매자와 오퍼 가정을 검토하세요.",
                 ["next.channel"] = "획득 채널 하나를 고르고 48시간 테스트를 실행하세요.",
                 ["next.metric"] = "계속, 전환, 중단을 결정하기 전에 지표 게이트를 업데이트하세요."
@@ -185,6 +193,9 @@
                 ["fallback.channels"] = "創業者アウトリーチ、コミュニティ、LP",
                 ["fallback.style"] = "実用的で直接的な高速検証",
                 ["message.prepared"] = "{0} の初売上検証スプリント出力を準備しました。",
+                ["message.assumedValue"] = "(仮定) {0}",
+                ["message.assumedInputs"] = "スプリントの前に、仮定の入力を実際の情報に置き換えてください: {0}。",
+                ["message.listSeparator"] = "、",
                 ["next.review"] = "購入者とオファーの仮説を確認してください。",
                 ["next.channel"] = "獲得チャネルを1つ選び、48時間テストを実行してください。",
                 ["next.metric"] = "継続、転換、停止を判断する前に指標ゲートを更新してください。"
@@ -235,6 +246,9 @@
                 ["fallback.channels"] = "创始人触达、社区、落地页",
                 ["fallback.style"] = "务实、直接、快速验证",
                 ["message.prepared"] = "已为 {0} 准备首单收入验证冲刺输出。",
+                ["message.assumedValue"] = "(假设) {0}",
+                ["message.assumedInputs"] = "冲刺前请用真实信息替换假设的输入: {0}。",
+                ["message.listSeparator"] = "、",
                 ["next.review"] = "检查买家和报价假设。",
                 ["next.channel"] = "选择一个获客渠道并运行48小时测试。",
                 ["next.metric"] = "在决定继续、转向或停止前更新指标关口。"
@@ -325,11 +339,36 @@
         var price = SkillText.FirstNonEmpty(input.GetString("price", ""), Text(locale, "fallback.price"));
         var channels = SkillText.FirstNonEmpty(input.GetString("channels", ""), Text(locale, "fallback.channels"));
         var tone = SkillText.FirstNonEmpty(input.GetString("tone", ""), Text(locale, "fallback.style"));
+        // Pairs each input field name with the suffix shared by its context.* label and its
+        // fallback.* text. The order here is the order of the context lines.
+        var contextFields = new (string InputName, string Key, string Value)[]
+        {
+            ("productName", "goal", productName),
+            ("productDescription", "note", productDescription),
+            ("targetCustomer", "buyer", buyer),
+            ("mainPain", "pain", pain),
+            ("price", "price", price),
+            ("channels", "channels", channels),
+            ("tone", "style", tone)
+        };
         // Builds the seven-line context block shared by every node, one "label: value" pair per
-        // line in a fixed order. For example, with locale "en" and productName "Invoice bot" the
-        // first line is "Goal: Invoice bot". Labels are localized; values are inserted as
-        // SkillText.FirstNonEmpty returned them.
-        var context0 = $"{Text(locale, "context.goal")}: {productName}\n{Text(locale, "context.note")}: {productDescription}\n{Text(locale, "context.buyer")}: {buyer}\n{Text(locale, "context.pain")}: {pain}\n{Text(locale, "context.price")}: {price}\n{Text(locale, "context.channels")}: {channels}\n{Text(locale, "context.style")}: {tone}";
+        // line. For example, with locale "en" and productName "Invoice bot" the first line is
+        // "Goal: Invoice bot", while a missing price gives "Price: (Assumed) Price to test".
+        // Assumed fields are collected twice: by input name for metadata, by label for people.
+        var contextLines = new List<string>();
+        var assumedInputs = new List<string>();
+        var assumedLabels = new List<string>();
+        foreach (var entry in contextFields)
+        {
+            var assumed = IsAssumed(locale, entry.Key, entry.Value);
+            contextLines.Add(ContextLine(locale, entry.Key, entry.Value, assumed));
+            if (assumed)
+            {
+                assumedInputs.Add(entry.InputName);
+                assumedLabels.Add(Text(locale, "context." + entry.Key));
+            }
+        }
+        var context0 = string.Join("\n", contextLines);
 
         // Builds ten nodes in a fixed order; each body is its instruction, a blank line, then the
         // shared context block. Offer Test and Pricing Test share the revenue group, so ten nodes
@@ -357,7 +396,14 @@
             PointsSpent = Manifest.BasePointCost,
             CanvasNodes = nodes
         };
-        // Adds three follow-up actions in this order, localized like the node text.
+        // When any input was assumed, the first follow-up action names those inputs, because the
+        // other steps build on them.
+        if (assumedLabels.Count > 0)
+        {
+            var labels = string.Join(Text(locale, "message.listSeparator"), assumedLabels);
+            result.NextActions.Add(string.Format(CultureInfo.InvariantCulture, Text(locale, "message.assumedInputs"), labels));
+        }
+        // Every run then gets these three actions in this order, localized like the node text.
         result.NextActions.Add(Text(locale, "next.review"));
         result.NextActions.Add(Text(locale, "next.channel"));
         result.NextActions.Add(Text(locale, "next.metric"));
@@ -370,6 +416,8 @@
         result.Metadata["basePointCost"] = Manifest.BasePointCost.ToString(CultureInfo.InvariantCulture);
         result.Metadata["pointsSpent"] = Manifest.BasePointCost.ToString(CultureInfo.InvariantCulture);
         result.Metadata["locale"] = locale;
+        // Input field names in context order, e.g. "price,tone"; empty when nothing was assumed.
+        result.Metadata["assumedInputs"] = string.Join(",", assumedInputs);
         // Mirrors Manifest.RequiresApprovalForPublish, so consumers of the result can see that
         // publishing needs approval without reading the manifest.
         result.Metadata["externalPublish"] = "approval-required";
@@ -407,6 +455,28 @@
         if (value.StartsWith("ja")) return "ja";
         if (value.StartsWith("zh")) return "zh";
         return "en";
+    }
+
+    /// <summary>
+    /// Tells whether a resolved value is the localized fallback text for its field. It compares the
+    /// outcome rather than the raw input, so a caller who sends the exact fallback text is treated
+    /// as not having answered either.
+    /// </summary>
+    private static bool IsAssumed(string locale, string key, string value)
+    {
+        return string.Equals(value, Text(locale, "fallback." + key), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Formats one "label: value" line of the shared context block, putting the localized marker in
+    /// front of an assumed value. Other values are inserted unchanged.
+    /// </summary>
+    private static string ContextLine(string locale, string key, string value, bool assumed)
+    {
+        var shown = assumed
+            ? string.Format(CultureInfo.InvariantCulture, Text(locale, "message.assumedValue"), value)
+            : value;
+        return $"{Text(locale, "context." + key)}: {shown}";
     }
 
     private static string Text(string locale, string key)
